Magic12 puts out all its gas clouds at the same moment, so a cast with several clouds reads as one burst from the player, not a trail being laid. Clouds should leave one after another, nearest slot first, and in the cross the side pairs should open outward once the line has reached its middle. The first cloud must come out as promptly as today, and a high cloud count must not drag the cast out. The pacing should be tunable per magic object. If the magic ends partway through, clouds not yet out must never appear.

ShootGas already takes a timer and waits on it before doing anything else, but the wait is never used. The comment above the yield says so: every caller passes 0. The line of the cross, both side clouds and the plain trail all start their coroutine with that same 0. The comment in the plain trail even says the coroutine is there to delay the cloud, which is not what happens.

The result is that every cloud of a cast resumes from its wait together. The header says each one starts at the player's center and flies to its slot in 0.3s, so with five clouds in a line there are five effects stacked on one point that then slide apart in unison. The nearest and the farthest land at the same time. Nothing about that looks like gas being left behind a moving player.

The natural fix is to give the existing timer real values. The slot positions are computed in the loops already, and the loop index already runs from the nearest slot outward, so the index is the release order. I see no reason to replace the separate coroutines with one long coroutine that walks the list. That would mean restructuring both layouts, and the line and the side pairs would have to be interleaved by hand. With one delay per cloud, the positions stay exactly as they are and only the time changes.

The side pairs need a little thought. If they started from step 1 they would open while the line was still short of its midpoint, and the cross would appear to grow from nowhere. Since middleGasPos is the point they spread from, pair i should leave i steps after the middle cloud, which is step middleIndex + i. Left and right of a pair share one delay, so the cross stays symmetrical as it opens.

With the count of 5 from the comment, the line clouds sit at 0, 0.35, 0.7, 1.05 and 1.4 behind the origin and index 2 is the middle. Today all of them, and the two pairs, get a timer of 0. With a step of 0.06s the line gets 0, 0.06, 0.12, 0.18 and 0.24. The first pair is step 3 and leaves at 0.18, the second is step 4 and leaves at 0.24. The arms and the tail of the line finish together, so the same step count serves for both loops.

A fixed step alone would go wrong for large counts. Eleven clouds at 0.06s would put the last one out at 0.6s, which is twice the flight time, and a fast cast could then pile up several unfinished releases. So the total is capped at 0.3s by default and the step shrinks to fit. For 11 clouds there are ten gaps, the step becomes 0.03s, and the last cloud leaves at 0.3s. Six clouds reach the cap exactly at the normal step, and anything smaller is untouched by it. A plain trail of 3 gives 0, 0.06 and 0.12.

The arithmetic belongs in one small method, because three places need it and the cap must be applied the same way in each. GetReleaseDelay takes the step and the number of steps. A single cloud has no gaps, and dividing the cap by zero gaps would be meaningless, so it returns 0 straight away. Step 0 multiplies out to 0 as well, which keeps the first cloud on the same zero-second wait it has now. The result is also floored at 0 so that a bad value typed into the inspector cannot produce a negative wait.

I make the step and the cap serialized fields with defaults instead of constants. Pacing is the sort of number that gets adjusted by eye, and setting the step to 0 gives back the simultaneous burst without touching code. Existing prefabs have no stored value for these fields, so they should pick up the defaults. If the component is in fact attached at run time, the inspector is of no use for it but the defaults still apply, so the behavior is right either way.

Real waits open a gap that hardly matters today: the magic can now end while clouds are still queued. OnEndMagic calls the base method, which probably takes care of the effects already out, and a cloud appearing after that would likely escape the cleanup. The queued clouds therefore have to be invalidated before the base method runs. This also covers the first cloud if the magic ends before its zero-second wait has resumed. Today that cloud would still appear, and from now on it will not.

StopAllCoroutines would be the short way to do that, but it would also stop any coroutine the base class runs on the same object. Keeping a list of Coroutine handles would work, yet finished entries need pruning. A counter is simpler. ShootGas remembers releaseRound when it starts, OnEndMagic raises it, and a cloud that wakes up to a different number just stops. Because a coroutine runs up to its first yield as soon as it is started, the remembered value is the one from the cast. A second cast during a release leaves the counter alone, so both sets come out in full. One thing to check is that OnEndMagic marks the magic really ending and is not called right after each cast, as that would cut trails short.

There is one visible consequence of delaying. The slots are worked out at activation, while a cloud begins at the player's center at the moment it leaves, so a running player will have moved on a little and late clouds fly a slightly longer way back. I think that suits a trail, and the header comment should say it. The wait uses scaled time, so slowing or pausing the game through the time scale slows or pauses the release too.

Tests should pin the delays: 0 for a single cloud, 0, 0.06 and 0.12 for a trail of 3, and a last delay of 0.3 for 11. For the cross of 5, they should check that the pairs leave at 0.18 and 0.24 and that both sides match. A further case should end the magic halfway through a release and confirm that no more clouds appear, then cast again and confirm a full set. Slot positions should compare equal to the present ones.

@@ -3,6 +3,11 @@
  * direction when the player is standing still. Each cloud starts at the player's center and flies
  * to its slot in 0.3s. With item 61 owned and at least 3 clouds, the clouds form a cross: a line
  * behind the player plus pairs to either side of its midpoint.
+ *
+ * The clouds leave one after another, nearest slot first. In the cross, the pairs start to open
+ * once the line has reached its midpoint, so the arms and the end of the line finish together.
+ * The slots are fixed when the magic activates, while each cloud starts from wherever the
+ * player's center is at the moment it leaves. Clouds still waiting when the magic ends are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +16,18 @@
 
 public class Magic12:BaseMagic
 {
+	[Tooltip("Seconds between one release step and the next. 0 lets all clouds out at once.")]
+	[SerializeField]
+	private float releaseInterval = 0.06f;
+
+	// Large cloud counts shorten the interval so that the whole release still fits in this time.
+	[Tooltip("Longest time in seconds from the first cloud to the last.")]
+	[SerializeField]
+	private float maxReleaseTime = 0.3f;
+
+	// Raised whenever the magic ends. A waiting cloud that finds a different value is dropped.
+	private int releaseRound;
+
 	public override void OnInitData()
 	{
 		base.OnInitData();
@@ -64,7 +81,7 @@
 				// With a count of 5, the line clouds are placed 0, 0.35, 0.7, 1.05 and 1.4 behind
 				// the origin, and index 2 at 0.7 is the middle.
 				Vector2 gasPos = (Vector2)origin - (normalizedDirection * i * spacing);
-				StartCoroutine(ShootGas(gasPos, 0));
+				StartCoroutine(ShootGas(gasPos, GetReleaseDelay(i, curCount)));
         
 				// 记录中线位置，用于左右扩展
 				if (i == middleIndex)
@@ -77,13 +94,16 @@
 			// 左右扩展
 			for (int i = 1; i <= offset; i++)
 			{
+				// Pair i leaves i steps after the middle cloud, and both sides leave together.
+				float pairDelay = GetReleaseDelay(middleIndex + i, curCount);
+
 				// 左方向气弹
 				Vector2 leftGasPos = middleGasPos + orthogonalDirection * (i * spacing);
-				StartCoroutine(ShootGas(leftGasPos, 0));
+				StartCoroutine(ShootGas(leftGasPos, pairDelay));
 
 				// 右方向气弹
 				Vector2 rightGasPos = middleGasPos - orthogonalDirection * (i * spacing);
-				StartCoroutine(ShootGas(rightGasPos, 0));
+				StartCoroutine(ShootGas(rightGasPos, pairDelay));
 			}
 		}
 		//普通向后放置
@@ -95,17 +115,36 @@
 				Vector3 gasPos = origin - (direction * i * spacing);
 			
 				// 使用协程来延迟射出气弹
-				StartCoroutine(ShootGas(gasPos, 0));
+				StartCoroutine(ShootGas(gasPos, GetReleaseDelay(i, curCount)));
 
 			}
 		}
 	}
 
+	// Returns how many seconds the cloud at the given step (counted from 0) waits before it leaves.
+	private float GetReleaseDelay(int step, int stepCount)
+	{
+		// A single step has no gap after it to spread the release over.
+		int gapCount = stepCount - 1;
+		if (gapCount <= 0)
+			return 0f;
+
+		float interval = Mathf.Min(releaseInterval, maxReleaseTime / gapCount);
+		return Mathf.Max(0f, step * interval);
+	}
+
 	// 气弹射出的协程
 	private IEnumerator ShootGas(Vector3 pos,float timer)
 	{
-		// Every caller passes 0, so no real delay is added before the cloud spawns.
+		// This part runs at once when the coroutine starts, so it records the round of the cast.
+		int round = releaseRound;
+
+		// The first cloud of a cast gets 0, later ones wait for their release step.
 		yield return new WaitForSeconds(timer);
+
+		// The magic ended during the wait, so this cloud must not appear any more.
+		if (round != releaseRound)
+			yield break;
 
 		// 创建气弹效果
 		var  attackRange=AttackRangeAdd();
@@ -126,6 +165,9 @@
 
 	public override void OnEndMagic()
 	{
+		// Invalidate the clouds that are still waiting before the base class ends the magic.
+		releaseRound++;
+
 		base.OnEndMagic();
 		
 	}
